After a sort, the list tells bound grids that it is sorted but not by which column or in which direction. A grid therefore cannot mark the sorted column correctly. The list should report the column and direction of the sort last applied, and none while unsorted.

The list overrides IsSortedCore, so a bound control that asks whether the data is sorted gets a truthful answer. The two companion members on BindingList<T>, SortPropertyCore and SortDirectionCore, are left at their base behaviour, which always yields null and Ascending. A control therefore hears "sorted" along with "by nothing, ascending". A grid probably reads these values to place its sort arrow, so after a column click the user has no reliable sign of what orders the rows. WifiGraphController holds its WifiTableRow data in this list, so that table stands to gain.

The simplest answer would be to return the current ItsSortColumn and ItsSortDirection directly. I decide against it because ItsSortDirection is a plain settable value: someone can change it after a sort without calling Sort again, and the list would then describe an order the items do not have. Instead I record both values in Sort, right where _isSortedCore becomes true, and report them only while that flag holds. The descriptor comes from TypeDescriptor by name, so a direct call to Sort is covered as well as a sort started by the grid.

Suppose ItsSortColumn names a public property of T, ItsSortDirection is Descending and the items are a List<T>. At present, after Sort, the binding interface gives IsSorted true, SortProperty null and SortDirection Ascending, although the items have just been reversed. With the change it gives that property's descriptor and Descending. If the items are not a List<T>, the flag ends up false and the answers stay null and Ascending, as they are today.

With a null ItsSortColumn there is no name to look up, so I leave the property null instead of passing null to the lookup; a name T does not have also gives null. The sorting itself is unchanged. A test should cast the list to IBindingList and check property and direction after an ascending and a descending sort. It should also check that altering ItsSortDirection without sorting leaves the reported direction alone, and that a list over an array reports no property. How the grid draws its arrow still has to be checked on screen.

@@ -15,8 +15,23 @@
         PropertyComparer<T> _comparer;
         string itsSortColumn;
         ListSortDirection itsSortDirection;
+        PropertyDescriptor _sortedProperty;
+        ListSortDirection _sortedDirection;
 
         protected override bool IsSortedCore { get { return _isSortedCore; } }
+
+        /// <summary>
+        /// Column and direction of the last applied sort, for bound views that mark the sorted
+        /// column. While the list is not sorted these are null and Ascending.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _isSortedCore ? _sortedProperty : null; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _isSortedCore ? _sortedDirection : ListSortDirection.Ascending; }
+        }
 
         /// <summary>
         /// Setting the column also rebuilds the comparer, so a later Sort call uses it even outside
@@ -68,6 +83,9 @@
                     itemsList.Sort(_comparer);
                 if (ItsSortDirection == ListSortDirection.Descending)
                     itemsList.Reverse();
+                // Record what was applied; the column and direction can be set again without a sort.
+                _sortedProperty = (ItsSortColumn == null) ? null : TypeDescriptor.GetProperties(typeof(T))[ItsSortColumn];
+                _sortedDirection = ItsSortDirection;
                 _isSortedCore = true;
             }
             else
